The refusal checks in the profile state tests are long runs of bare `Assert.Throws` calls inside single facts. When one rule stops holding, the fact stops at that line. xUnit's message does not say which rule was meant, and every refusal after it goes unchecked. Only the comments tie each line to the rule it guards, and they depend on line order. Each refused combination should carry the name of its rule. All of them should run every time, and one failure should list every rule that no longer refuses its combination.

Today each fact that checks refusals is a sequence of `Assert.Throws<ArgumentException>` lines. The profile fact has five: a foreign card, tutorial progress without starters, two starters, a duplicated definition, and a reveal differing in case. The campaign fact has seven, the journey fact three and the exploration fact five. The only thing that says which rule a line guards is a comment above the block. One comment says "in order, the refused cases are", and others list the cases one after another in prose.

That layout has two weaknesses, and both come from the code. First, xUnit assertions throw, so the first refusal that fails ends the fact. Say the duplicated-definition rule in `PlayerProfile` stops being enforced. Then `Profile(TutorialStep.SelectCard, new(), definitions: [DefA, DefA, DefB])` returns a profile and the fourth line fails with xUnit's generic "no exception was thrown" report. The reveal-case line after it and the closing `Assert.Equal` never run, so a second broken rule would stay hidden until the first is fixed. Second, the failure points at a line number. To learn which rule broke, the reader has to count lines against the comment's list, and the comment can drift from the lines without anything noticing.

What I want is a single assertion per group that builds every refused combination, records each one that was not refused, and fails once with a message naming all of them. Each combination is passed as a pair of a rule name and a `Func<object>` that builds it. The helper takes `params (string Rule, Func<object> Build)[]`, so every call site reads as a short table. The lambdas stay exactly the expressions the `Assert.Throws` lines use now, so nothing about what is built changes.

The helper has to keep the strictness of `Assert.Throws<ArgumentException>`. That assertion demands the exact type: an `ArgumentNullException` or `ArgumentOutOfRangeException` counts as a failure. So the silent catch is `catch (Exception e) when (e.GetType() == typeof(ArgumentException))`. Any other exception is recorded as "threw" plus its type name. A build that returns normally is recorded as "accepted". This is no looser than today. Anything that passed before passes now, and anything that failed before still fails, only with a clearer message.

The message is one heading, "Not refused with ArgumentException:", followed by one line per broken rule, joined with `Environment.NewLine` and passed to `Assert.True(notRefused.Count == 0, ...)`. Take the duplicated definition again. If it is accepted while the reveal rule starts throwing `ArgumentNullException`, the single failure reads "duplicated starter definition: accepted" and then "pending reveal differing in case from the discovered id: threw ArgumentNullException". Under the present lines only the first of those would ever surface, and without its name.

I considered turning each group into a `[Theory]` with `MemberData`, which would give one test case per rule. The lambdas capture locals, though: `afterStory`, `inZone`, `pending`, `victory` and `halfway`. Those would all have to become static members. A `Func` is also not serializable for xUnit, so the rows would fold into one case unless I keyed them by name and looked the builder up in a static dictionary. That splits each test across a table, a member-data property and a theory method, far from the baseline each case is meant to differ from. I also considered a gather-all assertion from the test library. The file calls none, and I would have to confirm the installed version offers one. A small private helper next to `Card` and `Profile` keeps each case beside its baseline and needs only `List`, `Func`, tuples and `Assert.True`, which the project's implicit usings already supply.

The rule names replace the ordered prose comments, so those comments get rewritten rather than left describing an order the reader no longer needs. The profile fact's comment now says that each case is named by the rule it breaks and that all of them run. The campaign fact keeps its sentence that each case changes one piece of the baseline, now pointing at the names. The journey and exploration comments keep their statements of the rules themselves, since they explain why earth-1, earth-4 and earth-5 are refused. The file header sentence about refused combinations gains the new behaviour, and "each assertion changes one piece" becomes "each case".

In the journey fact, `victory` is now declared before the refusals, because the third case captures it. It still comes before `won`, and `Assert.Same(victory, ...)` still compares against that same object. In the exploration fact, `halfway` is likewise declared before the helper call that uses it for the portal and shard cases. Afterwards it is still used to build `done`, exactly as now. Both cases run synchronously inside the helper, so nothing about their timing against the later lines changes.

The accepted assertions stay where they are and unchanged: the `Assert.Equal` on `TutorialStep.SelectCard`, the `Assert.NotNull` baseline, the `Assert.Same` and `Assert.Null` on pending victories, and the `PortalCompleted` and `InZone` checks. Except for the campaign fact's `Assert.NotNull` baseline, which runs before the refusals, they still run only when every refusal in their fact holds, as today. I leave that alone, because the baseline in the campaign fact deliberately comes first and the others follow the refusals naturally.

The names need care, because they become the failure text. Each one states the broken condition in the terms the old comments used: "pending battle on locked earth-3", "card reveal alongside the pending battle", "portal exit with only earth-2 completed", "same shard collected twice". The id strings inside the builders, such as "piskorz_popiolow" and "earth-rift-01", stay character for character.

The number of refusals per group stays the same: five, seven, three and five. Every old `Assert.Throws` line maps to exactly one named pair with the same expression, so no check is dropped. The fifth test, on `Enter`, has no refusals and stays untouched.

Type inference at the call sites is worth a thought. A tuple literal such as `("only two starter cards", () => Profile(...))` converts element by element to `(string, Func<object>)`. The lambda takes its delegate type from the target, and its `PlayerProfile`, `JourneyState` or `EarthExplorationState` result converts to `object`. Target-typed arguments like `new()` for campaign and wallet, and collection expressions like `[Card(DefA, owner: Guid.NewGuid())]`, resolve against the same constructor parameters as before, because the expressions inside the lambdas are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the consistency rules of PlayerProfile, JourneyState and EarthExplorationState. Each
  * refused combination is built through a constructor or a With, Enter, Collect or Leave call and
- * is expected to throw ArgumentException. Accepted combinations are read back through their
- * properties. The Profile helper assembles a profile from a tutorial step, campaign progress and
- * optional journey, exploration and card reveal, so each assertion changes one piece at a time.
+ * is expected to throw ArgumentException. Refused combinations are passed to AssertAllRefused
+ * under the name of the rule they break, so every one of them is tried and a failure lists each
+ * rule that no longer holds. Accepted combinations are read back through their properties. The
+ * Profile helper assembles a profile from a tutorial step, campaign progress and optional
+ * journey, exploration and card reveal, so each case changes one piece at a time.
  */
 using Valberex.Domain;
 
@@ -24,6 +26,32 @@
     private static OwnedCard Card(Guid definition, Guid? owner = null) =>
         new(definition, new BindingCard(Guid.NewGuid(), new Creature(Guid.NewGuid(), "Ognik", Element.Fire, new CreatureStats(10, 0, 1, 1, 1)), owner ?? Eos.Id));
 
+    /// <summary>
+    /// Builds every named combination, then fails once, listing each rule whose combination was
+    /// accepted or threw anything other than ArgumentException itself. A rule that stops holding
+    /// therefore shows up by name and does not hide the rules checked after it.
+    /// </summary>
+    private static void AssertAllRefused(params (string Rule, Func<object> Build)[] combinations)
+    {
+        var notRefused = new List<string>();
+        foreach (var (rule, build) in combinations)
+        {
+            try
+            {
+                build();
+                notRefused.Add($"{rule}: accepted");
+            }
+            catch (Exception e) when (e.GetType() == typeof(ArgumentException))
+            {
+            }
+            catch (Exception e)
+            {
+                notRefused.Add($"{rule}: threw {e.GetType().Name}");
+            }
+        }
+        Assert.True(notRefused.Count == 0, "Not refused with ArgumentException:" + Environment.NewLine + string.Join(Environment.NewLine, notRefused));
+    }
+
     private static PlayerProfile Profile(TutorialStep step, CampaignProgress campaign, JourneyState? journey = null,
         EarthExplorationState? exploration = null, string? reveal = null, params Guid[] definitions)
     {
@@ -40,14 +68,14 @@
     [Fact]
     public void Profile_RefusesForeignCards_DuplicateStarterDefinitions_AndTutorialProgressWithoutStarters()
     {
-        // In order, the refused cases are: a card owned by another avatar; tutorial progress with
-        // no starter cards; only two starters; a duplicated starter definition; and a pending
-        // reveal that differs from the only discovered id in letter case.
-        Assert.Throws<ArgumentException>(() => new PlayerProfile(Eos, new(), new(), [Card(DefA, owner: Guid.NewGuid())]));
-        Assert.Throws<ArgumentException>(() => PlayerProfile.New(Eos).WithTutorialStep(TutorialStep.SelectCard));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.SelectCard, new(), definitions: [DefA, DefB]));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.SelectCard, new(), definitions: [DefA, DefA, DefB]));
-        Assert.Throws<ArgumentException>(() => new PlayerProfile(Eos, new(), new(), [], discoveredCardIds: ["a"], pendingCardReveal: "A"));
+        // Each refused case is named by the rule it breaks, and all of them run even when an
+        // earlier one is accepted.
+        AssertAllRefused(
+            ("card owned by another avatar", () => new PlayerProfile(Eos, new(), new(), [Card(DefA, owner: Guid.NewGuid())])),
+            ("tutorial progress without starter cards", () => PlayerProfile.New(Eos).WithTutorialStep(TutorialStep.SelectCard)),
+            ("only two starter cards", () => Profile(TutorialStep.SelectCard, new(), definitions: [DefA, DefB])),
+            ("duplicated starter definition", () => Profile(TutorialStep.SelectCard, new(), definitions: [DefA, DefA, DefB])),
+            ("pending reveal differing in case from the discovered id", () => new PlayerProfile(Eos, new(), new(), [], discoveredCardIds: ["a"], pendingCardReveal: "A")));
         Assert.Equal(TutorialStep.SelectCard, Profile(TutorialStep.SelectCard, new()).TutorialStep);
     }
 
@@ -63,28 +91,27 @@
         // campaign battle and as the zone encounter.
         Assert.NotNull(Profile(TutorialStep.Complete, afterStory, pending, inZone.BeginEncounter("earth-2", new())));
 
-        // Each following case changes one piece of that baseline: the tutorial not complete, no
-        // campaign progress, earth-2 already completed, the pending encounter on locked earth-3, a
-        // pending battle before the tutorial ends, a battle on earth-3, or a card reveal set
-        // alongside the pending battle.
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.OpenWorldMap, afterStory, exploration: inZone));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.Complete, new(), exploration: inZone));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.Complete, afterStory, exploration: new(completedEncounterIds: ["earth-2"])));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.Complete, afterStory, exploration: inZone.BeginEncounter("earth-3", new())));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.OpenWorldMap, afterStory, pending));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.Complete, afterStory, new JourneyState(pendingCampaignBattleNodeId: "earth-3")));
-        Assert.Throws<ArgumentException>(() => Profile(TutorialStep.Complete, afterStory, pending, reveal: "piskorz_popiolow"));
+        // Each refused case changes one piece of that baseline, and its name says which piece.
+        AssertAllRefused(
+            ("exploration before the tutorial is complete", () => Profile(TutorialStep.OpenWorldMap, afterStory, exploration: inZone)),
+            ("exploration without campaign progress", () => Profile(TutorialStep.Complete, new(), exploration: inZone)),
+            ("earth-2 already completed in the zone", () => Profile(TutorialStep.Complete, afterStory, exploration: new(completedEncounterIds: ["earth-2"]))),
+            ("pending encounter on locked earth-3", () => Profile(TutorialStep.Complete, afterStory, exploration: inZone.BeginEncounter("earth-3", new()))),
+            ("pending battle before the tutorial ends", () => Profile(TutorialStep.OpenWorldMap, afterStory, pending)),
+            ("pending battle on locked earth-3", () => Profile(TutorialStep.Complete, afterStory, new JourneyState(pendingCampaignBattleNodeId: "earth-3"))),
+            ("card reveal alongside the pending battle", () => Profile(TutorialStep.Complete, afterStory, pending, reveal: "piskorz_popiolow")));
     }
 
     [Fact]
     public void Journey_PendingBattleMustBeABattleNode_AndItsVictoryMustMatchIt()
     {
-        // earth-1 and earth-4 are refused as pending battles with no campaign involved at all.
-        Assert.Throws<ArgumentException>(() => new JourneyState(pendingCampaignBattleNodeId: "earth-1"));
-        Assert.Throws<ArgumentException>(() => new JourneyState(pendingCampaignBattleNodeId: "earth-4"));
+        // earth-1 and earth-4 are refused as pending battles with no campaign involved at all, and
+        // a stored victory must name the same node as the pending battle it belongs to.
         var victory = new BattleVictoryCheckpoint("earth-2", 7, 60, 1, [new(DefA, 12)]);
-        // A stored victory must name the same node as the pending battle it belongs to.
-        Assert.Throws<ArgumentException>(() => new JourneyState(pendingCampaignBattleNodeId: "earth-3", pendingVictory: victory));
+        AssertAllRefused(
+            ("earth-1 as pending battle", () => new JourneyState(pendingCampaignBattleNodeId: "earth-1")),
+            ("earth-4 as pending battle", () => new JourneyState(pendingCampaignBattleNodeId: "earth-4")),
+            ("victory for earth-2 stored on pending earth-3", () => new JourneyState(pendingCampaignBattleNodeId: "earth-3", pendingVictory: victory)));
         var won = new JourneyState().WithPendingBattle("earth-2").WithVictory(victory);
         // Setting the same pending node again keeps the very same victory object; moving to
         // another node or to null drops it.
@@ -97,15 +124,16 @@
     public void Exploration_PendingEncounterNeedsTheZone_AndThePortalBothEncounters()
     {
         // A pending encounter needs InZone, a zone encounter id, and that encounter not yet
-        // completed; earth-5 is refused even inside the zone.
-        Assert.Throws<ArgumentException>(() => new EarthExplorationState(pendingEncounterId: "earth-2"));
-        Assert.Throws<ArgumentException>(() => new EarthExplorationState(inZone: true, pendingEncounterId: "earth-5"));
-        Assert.Throws<ArgumentException>(() => new EarthExplorationState(inZone: true, completedEncounterIds: ["earth-2"], pendingEncounterId: "earth-2"));
-        // Leaving through the portal needs both earth-2 and earth-3 completed, so this halfway
-        // state throws. Collecting the same shard twice also throws.
+        // completed; earth-5 is refused even inside the zone. Leaving through the portal needs
+        // both earth-2 and earth-3 completed, so the halfway state refuses it, and collecting the
+        // same shard twice is refused as well.
         var halfway = new EarthExplorationState(inZone: true).CompleteEncounter("earth-2");
-        Assert.Throws<ArgumentException>(() => halfway.Leave(throughPortal: true));
-        Assert.Throws<ArgumentException>(() => halfway.Collect("earth-rift-01").Collect("earth-rift-01"));
+        AssertAllRefused(
+            ("pending encounter outside the zone", () => new EarthExplorationState(pendingEncounterId: "earth-2")),
+            ("earth-5 as pending zone encounter", () => new EarthExplorationState(inZone: true, pendingEncounterId: "earth-5")),
+            ("pending encounter already completed", () => new EarthExplorationState(inZone: true, completedEncounterIds: ["earth-2"], pendingEncounterId: "earth-2")),
+            ("portal exit with only earth-2 completed", () => halfway.Leave(throughPortal: true)),
+            ("same shard collected twice", () => halfway.Collect("earth-rift-01").Collect("earth-rift-01")));
         // A portal exit sets PortalCompleted and clears InZone in the same step.
         var done = halfway.CompleteEncounter("earth-3").Leave(throughPortal: true);
         Assert.True(done.PortalCompleted);
